The end of a level is not decided reliably. The countdown only fails the level when the elapsed seconds land exactly on LevelTime. A fractional LevelTime, such as 30.5, makes the timer count on into negative numbers and never fail. A failed level is also not closed. If the dolphin passes the remaining rings after time runs out, the level reports a win as well. A ring that reports twice can push the count past the total, and then the win never comes. Each level should report exactly one outcome, and the countdown should always end.

Today the level's outcome rests on two independent paths. Both go through one private flag, endCheck. Update watches ringCount, and when it equals SpawnRingPositions.Length it sets endCheck and starts LevelCompleteCall. That call tells LevelManager the level is complete after three seconds. LevelTimerRoute is a chain of one-second coroutines. Each link adds one to time, updates the label and fill, and then reads endCheck. If the flag is clear and time is not equal to LevelTime, it starts the next link. If the flag is clear and time equals LevelTime, it hides the buttons and calls LevelFail.

The first weakness is the exact float comparison. time only takes whole values, because each tick adds one. Any LevelTime that is not a whole number is never matched. With LevelTime 30.5, tick 30 shows 0.5, tick 31 shows -0.5, tick 32 shows -1.5, and so on without end. The tick sound plays on every one of those ticks because the remainder stays below 10, and LevelFail is never called. The same happens with a LevelTime of 0: the first tick makes time 1, which never equals 0 again.

The second weakness is that failing never sets endCheck. After LevelFail the flag is still false. The fail menu probably appears over a scene that keeps running. If the dolphin passes the last rings, RingIncrement keeps counting, Update sees the full count, and LevelCompleteCall reports LevelComplete three seconds later. The level has then been both lost and won. Pickups after a failure also keep playing hit sounds and rewriting the counters. gameManagerScript reads those counters through NumberOfRingsGethered and NumberOfStarGethered when it fills its lose menu.

The third weakness is the exact ring comparison in Update. If a ring reports its pickup twice, ringCount goes past SpawnRingPositions.Length before Update runs. It then never equals the total again, so the level never completes. The timer keeps running and eventually fails a level the player actually finished. That can happen if two trigger contacts fire for one ring, which is probably possible with the way rings are spawned as plain clones.

All three come down to the same missing idea. The level has no notion of being decided, and the checks that decide it demand exact equality. I plan to replace endCheck with a small private enum, LevelState, holding Playing, Completing and Failed. A state field starts at Playing. Winning moves it to Completing and losing moves it to Failed, and nothing moves it back. A bool would not be enough here. Completion and failure must block different things: stars caught during the three-second victory delay still count today, and I want to keep that. Pickups after a failure must stop.

I considered keeping endCheck and also setting it on failure. That would stop the win-after-loss, but it would leave pickups counting after a loss. It would also leave the flag meaning two different things depending on who set it. A named state reads better in the places that test it. endCheck is private, so no other class depends on it. None of the methods gameManagerScript or StarCollectScript call change their names or return types.

For the timer, the coroutine first checks whether the level is still Playing as soon as it wakes. If not, it stops with yield break, before showing the buttons or touching the label. A tick that was already waiting when the last ring came in then no longer flashes the activate buttons back on. It also no longer plays the warning sound or moves the countdown. The remainder shown is LevelTime - time clamped at zero with Mathf.Max. The fill is 1 minus time / LevelTime clamped with Mathf.Clamp01. The label and the slider never go below zero, and a LevelTime of 0 gives a fill of 0 rather than a negative value.

The end test becomes time < LevelTime to continue, otherwise the chain stops. Take the example in the summary: LevelTime 60 with 55 ticks done. It still shows 5, a fill of about 0.083, and the sound plays. At tick 60 the remainder is 0 and the level fails, exactly as before, so whole-second levels behave the same. With LevelTime 30.5, tick 31 now gives time >= LevelTime. The label shows 0 instead of -0.5, the fill is 0, and LevelFail is called once.

When time runs out, the coroutine fails the level only if not every ring has been passed. Unity usually delivers trigger callbacks before Update and resumes WaitForSeconds coroutines after it, so Update would normally have already moved the state to Completing. Even so, the timer should not rely on that order. If the last ring and the final second land on the same frame, the chain simply ends and Update reports the win. On failure the state becomes Failed before activateButton(false) and LevelFail, so anything those calls trigger already sees a decided level.

Update now asks whether the state is Playing and whether at least as many rings have been passed as were spawned. That test lives in a small private helper, AllRingsPassed, because the timer needs the same question. Using >= means a double-counted ring still finishes the level. With three rings and a count that jumps from 2 to 4, the old check never fires. The new one fires on the next frame. A level with no ring positions completes right away, just as 0 == 0 did before.

StarIncrement and RingIncrement return early once the state is Failed. They then skip the hit sound, the counter and the label. During Completing they still count, so the win menu's numbers match what they are today. I am not capping ringCount at the total. A double count will still show something like 4 / 3 and feed a ratio above one into the win menu. That is a display question separate from when the level ends, and clamping it would change what NumberOfRingsGethered reports.

The comments need mending too. The summary on the state field says what each value blocks. The timer summary keeps its worked example. It gains a sentence saying the chain ends on the first tick at or past LevelTime, with the 30.5 case, and that a tick waking after the decision does nothing. The old inline remark about failing only when time equals LevelTime would become false, so it goes. A short comment in Update explains why the ring check is "at least" rather than exact.

A test should pin down several cases. With LevelTime 30.5, LevelFail is called exactly once, on tick 31, and the label never shows a negative number. With LevelTime 60, failure still comes on tick 60. Calling RingIncrement for every ring after LevelFail must not lead to LevelComplete and must leave ringCount unchanged. Calling RingIncrement one time more than there are rings, before Update runs, must still lead to one LevelComplete. Finally, a star picked up in the three seconds after the last ring must still count.

@@ -33,10 +33,12 @@
     public Transform[] DeActivateButtons;
     public AudioClip TimeSound;
     /// <summary>
-    /// Set once all rings are passed. It stops the timer chain and keeps Update from starting
-    /// completion a second time.
+    /// Where the level stands. Pickups, timer ticks and the completion check in Update only act
+    /// while Playing. Passing every ring moves it to Completing and running out of time moves it
+    /// to Failed; neither ever goes back, so LevelManager hears exactly one outcome.
     /// </summary>
-    bool endCheck;
+    enum LevelState { Playing, Completing, Failed }
+    LevelState state = LevelState.Playing;
     float time = 0;
     void Awake()
     {
@@ -69,44 +71,49 @@
     /// Each call waits one second, adds one to time, shows the activate buttons again and restarts
     /// itself, so the countdown is a chain of coroutines. With LevelTime 60 and 55 ticks done, the
     /// label shows 5, the fill is 1 - 55/60 ≈ 0.083, and the tick sound plays because 5 &lt; 10.
+    /// The chain ends on the first tick where time reaches or passes LevelTime, so a LevelTime of
+    /// 30.5 fails on tick 31 with the label at 0. A tick that wakes after the outcome is decided
+    /// does nothing.
     /// </summary>
     IEnumerator LevelTimerRoute()
     {
         yield return new WaitForSeconds(1f);
+        if (state != LevelState.Playing)
+        {
+            yield break;
+        }
         activateButton(true);
         time++;
-        if((LevelTime - time) < 10)
+        float remaining = Mathf.Max(LevelTime - time, 0f);
+        if (remaining < 10)
         {
             LevelManager.PlayClip(TimeSound);
         }
-        timerText.text = "" + (LevelTime - time);
-        float div = time / LevelTime;
+        timerText.text = "" + remaining;
+        float div = Mathf.Clamp01(time / LevelTime);
         timerSlider.fillAmount = 1 - div;
-        if (!endCheck)
+        if (time < LevelTime)
         {
-            // Failure is reported only on the tick where time equals LevelTime.
-            if (time != LevelTime)
-            {
-
-                StartCoroutine(LevelTimerRoute());
-            }
-            else
-            {
-                activateButton(false);
-                LevelManager.LevelFail();
-            }
+            StartCoroutine(LevelTimerRoute());
         }
-
-
+        else if (!AllRingsPassed())
+        {
+            // Time is up with rings still left. If the last ring came in on this same frame,
+            // the chain just ends and Update reports the win instead.
+            state = LevelState.Failed;
+            activateButton(false);
+            LevelManager.LevelFail();
+        }
     }
 
     void Update()
     {
-        if (ringCount == SpawnRingPositions.Length && endCheck == false)
+        // A ring that reports twice can push the count past the total, so the check is
+        // "at least every ring" rather than an exact match.
+        if (state == LevelState.Playing && AllRingsPassed())
         {
-            endCheck = true;
+            state = LevelState.Completing;
             StartCoroutine(LevelCompleteCall());
-
         }
     }
     IEnumerator LevelCompleteCall()
@@ -118,12 +125,22 @@
     }
     public void StarIncrement()
     {
+        // Once the level is lost the counts are final; stars during the win delay still count.
+        if (state == LevelState.Failed)
+        {
+            return;
+        }
         LevelManager.StarHitSoundEnable();
         starCount++;
         NumberOStar.text = "" + starCount + " / " + TotalNumberOfStars();
     }
     public void RingIncrement()
     {
+        // A ring passed after the timer ran out must not turn the failure into a win.
+        if (state == LevelState.Failed)
+        {
+            return;
+        }
         LevelManager.RingHitSoundEnable();
         ringCount++;
         NumberORings.text = "" + ringCount + " / " + TotalNumberOfRings();
@@ -144,6 +161,13 @@
     {
         return SpawnRingPositions.Length;
     }
+    /// <summary>
+    /// True once at least as many rings have been passed as were spawned.
+    /// </summary>
+    bool AllRingsPassed()
+    {
+        return ringCount >= SpawnRingPositions.Length;
+    }
     public void activateButton(bool c)
     {
         foreach(Transform b in ActivateButtons)
